When a bank remittance is confirmed, the member's internal message and e-mail say only "银行资金确认". A member with several orders, or one paying in instalments, cannot tell which order was credited, how much was recorded or what is still owed. Both notifications should state the order number, the remittance amount and date, any tickets given, and whether the order is settled or what remains unpaid.

The save handler loops over the ticked notification modes and passes the same fixed body, "银行资金确认", to SendMessage for value 0 and to SendEmail for value 1. The title is fixed too, "系统通知". So the member learns that some bank money was confirmed, but not for which order, for how much, or whether anything is left to pay. Everything needed to say so is already in the handler at that point: remPrepayment carries the order ID, amount, date and gift tickets, and allMoney set against orderModel.FactPrice gives the balance.

I want the text built once, ahead of the loop, and handed to both channels, so a member who gets both reads the same facts. Writing the wording inside each case would duplicate it and let the two drift apart. Taking the amounts from the remittance record, instead of parsing the text boxes again, ties the notice to the values that go into that record. The title stays "系统通知", and the body still opens with "银行资金确认", so the message remains recognisable.

Take an order with a FactPrice of 100 and 60 already paid. If the admin enters 30 dated 2024-05-01 with no tickets, the member today reads "银行资金确认". With the new body the member reads "银行资金确认：订单 A100，汇款金额 30.00 元，汇款日期 2024-05-01，订单尚欠 10.00 元。" for an order ID of A100. If the admin enters 40 and gives 5 tickets, allMoney is 100 and the balance is 0, so the text names 5 tickets and ends with "订单款项已付清。" instead of an amount owed.

A few details need care. The ticket clause appears only for a count above zero, because "0 tickets given" is noise. Amounts show at least two decimals and up to four, since a small fractional balance rounded to 0.00 would contradict the statement that money is still owed. The date goes through an explicit year-month-day pattern so it does not follow the server's short date setting. The text is one sentence without markup or line breaks, which suits an e-mail body and an internal message equally. I convert FactPrice with Convert.ToDecimal before subtracting, so the balance is a plain decimal whether or not the model property is nullable. The new body is longer than the old one, so the length limit on stored message bodies still has to be checked, though a single sentence probably fits.

The order detail page links here with only an OrderId, and the admin order tests open the page the same way, so neither is affected. A test should save a partial remittance with the internal message ticked and check that the body holds the order ID, the amount and the remaining balance. A second should pay the exact remainder with tickets and expect the ticket count and the settled wording, and a third should leave tickets at 0 and expect no ticket clause.

@@ -275,6 +275,35 @@
         }
 
         /// <summary>
+        /// 生成银行资金确认的通知内容
+        /// </summary>
+        /// <param name="remittance">本次汇款记录</param>
+        /// <param name="balance">本次汇款后订单的未付金额</param>
+        /// <returns>站内信和邮件共用的通知内容</returns>
+        private string GetNoticeBody(Model.Order.RemittanceInfo remittance, decimal balance)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendFormat("银行资金确认：订单 {0}，汇款金额 {1:0.00##} 元，汇款日期 {2:yyyy-MM-dd}",
+                remittance.OrderId, remittance.RemittanceMoney, remittance.RemittanceDate);
+
+            if (remittance.PresentTicket > 0)
+            {
+                body.AppendFormat("，赠送点券 {0} 点", remittance.PresentTicket);
+            }
+
+            // Up to four decimals are kept, so a small balance is never shown as 0.00.
+            if (balance > 0)
+            {
+                body.AppendFormat("，订单尚欠 {0:0.00##} 元。", balance);
+            }
+            else
+            {
+                body.Append("，订单款项已付清。");
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
         /// 通知方式绑定
         /// </summary>
         /// <param name="CbList">通知方式委托</param>
@@ -412,6 +441,9 @@
 
                 if (nemberModel != null)
                 {
+                    // Both channels carry the same text, with the balance left after this payment.
+                    string noticeBody = this.GetNoticeBody(remPrepayment, Convert.ToDecimal(orderModel.FactPrice) - allMoney);
+
                     // Notifications run only after the amount check and the saves, inside the try
                     // block. Value 0 sends an internal message and 1 an e-mail; other values are
                     // ignored. An exception from SendEmail is caught by the handler below.
@@ -422,10 +454,10 @@
                             switch (Item.Value)
                             {
                                 case "0":
-                                    this.SendMessage(nemberModel.UID, nemberModel.UserId, "系统通知", "银行资金确认", adminInfo.AdminName);
+                                    this.SendMessage(nemberModel.UID, nemberModel.UserId, "系统通知", noticeBody, adminInfo.AdminName);
                                     break;
                                 case "1":
-                                    this.SendEmail(nemberModel.Email, "系统通知", "银行资金确认");
+                                    this.SendEmail(nemberModel.Email, "系统通知", noticeBody);
                                     break;
                             }
                         }
